The drawings of the QRSCX shelf do not agree with its divider option. The side view leaves out the end dividers and draws the middle ones taller than the front view and the zone allow, and the front view outlines a divider even when the shelf has none. A reader of the drawings therefore sees a different shelf from the one quoted and rendered.

The side view should show every divider, end and middle, as a plain black outline at the position and top the 3D view gives it. A shelf without dividers should show none. Quote, product, zone and 3D results must stay as they are.

The divider option carries a side count, a middle count and a height, and each consumer reads those values its own way. The quote, the product, the zone, the two drawings and the 3D view all start from `Shelf.XRayDividerOption.Value`, but each except the product applies its own literal to the height, and they do not all use both counts. That is where the views drift apart.

The plainest gap is in `DrawSide`. It hands only `divider.MiddleCount` to `DrawSideDividers`, and nothing else in that method looks at `SideCount`. `Render`, on the other hand, walks `GetXRayDividersPositions`, which inserts a divider at 0 for a side count of 1 and adds another at the far end of the span for a side count of 2. A shelf with two end dividers and no middle ones is rendered with both, while the side drawing asks for zero dividers.

The second disagreement is in the height. `DrawSide` starts the dividers at `y + Thickness` and passes `divider.Height + 0.5F`. The front view also starts at `y + Thickness`, but draws `option.Height - 0.5`, and `GetZone` reserves `Thickness` plus the height minus 0.5. In `Render` the divider is the height plus 0.5 tall, but it starts at 0 on the third axis, the same level as the plain shelf cube, so part of it is inside the shelf thickness.

With an option height of 6 and a `Thickness` of 1, the front view tops out at 1 + 5.5 = 6.5 above `y`, the zone is 6.5 tall, and the 3D divider reaches 6.5. The side view asks for 1 + 6.5 = 7.5. I infer that the inherited helper draws the height it is given from the y it is given, since its arguments read that way. The side figure looks like the full divider height used where only the part above the shelf belongs.

The third point is the front view with nothing in it. `DrawFrontStandard` always draws its outline. For a depth of 24 and a height of 6 it draws a box 20.5 wide and 5.5 tall even when both counts are 0. `GetZone` already treats that case as having no dividers and returns `Thickness` alone, so the drawing goes beyond its own zone.

I could patch each literal where it stands, but the same mistake could return, because nothing says what 1, 0.5 and minus 0.5 stand for. I prefer a small private class, `XRayDividerLayout`, that wraps the option and names the three heights: the one in the quoted code, the full rendered one, and the one showing above the shelf. It also answers whether there are any dividers and places the end ones. Each consumer then picks a height by meaning.

For the side view I considered keeping `DrawSideDividers` for the middle dividers and drawing only the ends separately. That would leave two sources of position in one picture, and I have no guarantee that the inherited helper spaces dividers as `GetDividersPositions` does once the 0.625 offset is counted. Ends and middles could also look different. Drawing all of them from one list settles both. The cost is that middle dividers become plain black outlines, in the style the front view already uses, and may shift slightly.

The positions currently depend on the section height, taken inside `GetXRayDividersPositions`. The side view receives a `width` to draw in, so I let the method take a length. `CreateProduct` and `Render` pass `Shelf.GetSection().Height`, which gives them exactly the values they get today, and `DrawSide` passes its own `width`. The drawn width is probably the same dimension as the section height, but using the argument keeps the outlines within the drawn shelf whatever the caller supplies.

A drawn divider needs some thickness, and no such size is stated in this code; `Render` passes -1 for it. I choose 0.25 as a drafting value, say so in its comment, and centre each outline on its position. With a width of 12, a side count of 2, no middle dividers, a height of 6 and a `Thickness` of 1, the positions are 0 and 10.75. The outlines start at `x + 0.5` and `x + 11.25`, each 0.25 wide and 5.5 tall from `y + 1`. At present the same input sends a count of 0 to the helper.

The 0.625 offset occurs both in `Render` and in `RenderPlainShelf`, and the side view now needs it too. It is half of `BarWidth`, so I define `EndInset` from that constant. The value is exactly 0.625, so the cube and the rendered dividers stay where they are, and a later change to `BarWidth` would keep the shelf centred between its ends.

`GetZone` must not start to depend on the section. It reads only the option today, and it may well be called before a shelf has its place in a section, although that still has to be checked. So the layout object is built from the option alone, and the positions stay in a separate method that takes the length. `GetZone` and the front view use just the heights and the presence test. The zone result is the same: `Thickness` plus 5.5 for a height of 6, or `Thickness` alone without dividers.

The quote needs care because the part code is what gets ordered. The second figure in the code remains the option height plus 1, so a height of 6 still gives 7, and the quantity remains `divider.Count()`. I only take the height from the named property. The shelf is registered by type under the id QRSCX, so the class name, that id and the public members all stay put; the new helpers are private.

One odd case stays deliberately as it is. A side count other than 1 or 2 adds no end dividers, and I keep that rule when it moves into the layout class. The presence test is still the sum of the two counts being above 0, the same condition the zone uses, so the front view and the zone always agree on whether there is anything to show.

A test should use a recording `IGraphics2D` and pin the side view for side counts 0, 1 and 2 with and without middle dividers, checking the number of divider outlines, their x values and their height. It should check that the front view records no divider outline when both counts are 0 and still records the 20.5 by 5.5 one for a depth of 24 and a height of 6. The product positions, the zone and the quoted code deserve a check too, since those must not move.

@@ -2,9 +2,11 @@
  * Describes a hooked shelf with X-ray dividers: it adds its quote lines, builds the QRSCX product,
  * draws its side and front views and renders it in 3D. Quote, product, drawing and rendering all
  * read the same Shelf.XRayDividerOption. Divider positions come from GetXRayDividersPositions,
- * which spreads the middle dividers over the section height minus BarWidth and then adds end
- * dividers for the side count. Back-to-back hooked is the only support option and depths run from
- * 1 to 36. The front stop is quoted, drawn and rendered only when HasFrontStop is set.
+ * which spreads the middle dividers over a given length minus BarWidth and then adds end dividers
+ * for the side count. Divider heights come from XRayDividerLayout, so the side view, the front
+ * view, the zone and the rendering agree on where the dividers end. Back-to-back hooked is the
+ * only support option and depths run from 1 to 36. The front stop is quoted, drawn and rendered
+ * only when HasFrontStop is set.
  */
 using AlsaRo.SmartShelf;
 using ProductsNET;
@@ -29,10 +31,21 @@
 
         public const string Id = "QRSCX";
         /// <summary>
-        /// Subtracted from the section height to get the span that the dividers and the plain shelf
-        /// cube occupy; a section height of 12 gives a span of 10.75.
+        /// Subtracted from the section height, or from the drawn width in the side view, to get the
+        /// span that the dividers and the plain shelf cube occupy; a section height of 12 gives a
+        /// span of 10.75.
         /// </summary>
         protected const float BarWidth = 1.25F;
+        /// <summary>
+        /// Distance from the start of the section to the start of the span, which is 0.625; the
+        /// other half of BarWidth is left at the far end.
+        /// </summary>
+        private const float EndInset = BarWidth / 2F;
+        /// <summary>
+        /// Thickness of a divider outline in the side view. This is a drafting value only; neither
+        /// the quote nor the rendering uses it.
+        /// </summary>
+        private const float DividerThickness = 0.25F;
         /// <summary>
         /// Trimmed from the depth in the front view, so the divider outline, which starts 1.75 in,
         /// leaves 1.75 at each end; a depth of 24 gives an outline 20.5 wide.
@@ -87,7 +100,7 @@
 
             shelf.SetSize(Shelf.Width, Shelf.Depth, Shelf.Thickness);
             shelf.SetFrontStop(HasFrontStop, GetFrontStopHeight());
-            shelf.SetDividerPositions(GetXRayDividersPositions().ToArray());
+            shelf.SetDividerPositions(GetXRayDividersPositions(Shelf.GetSection().Height).ToArray());
             return shelf;
         }
         #endregion
@@ -99,9 +112,9 @@
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
         {
-            // In side view only the middle dividers are drawn, each 0.5 taller than the option
-            // height; the base strip and the dividers both start above the shelf thickness.
-            var divider = Shelf.XRayDividerOption.Value;
+            // In side view every divider is drawn, end and middle alike, spread over the drawn width
+            // the way Render spreads them over the section. The base strip and the dividers both
+            // start above the shelf thickness, and the dividers end where the front view ends them.
             base.DrawSide(drawer, x, y, width, depth);
 
             // --------------------------------------------
@@ -112,7 +125,7 @@
             // --------------------------------------------
             // Divider
             // --------------------------------------------
-            DrawSideDividers(drawer, x, y + Thickness, width, divider.MiddleCount, divider.Height + 0.5F);
+            DrawSideXRayDividers(drawer, x, y + Thickness, width);
 
             // --------------------------------------------
             // Front Stop
@@ -145,12 +158,12 @@
         }
         public override RectangleF GetZone(bool hasSide)
         {
-            var divider = Shelf.XRayDividerOption.Value;
-            var height = divider.Height;
+            // Only the option is read here, not the section, so the zone needs no positions.
+            var layout = GetDividerLayout();
             // Dividers add their height minus 0.5 only when there is any side or middle divider.
             // For example, a height of 6 makes the zone Thickness plus 5.5, while no dividers
             // leave it at Thickness alone.
-            var dividerDepth = divider.SideCount + divider.MiddleCount > 0 ? height - 0.5F : 0F;
+            var dividerDepth = layout.HasDividers ? layout.HeightAboveShelf : 0F;
             return new RectangleF(0, 0, 1, Thickness + dividerDepth);
         }
 
@@ -175,17 +188,17 @@
         public override void Render(IDrawer3D drawer)
         {
             QSDIV divider = new QSDIV();
-            XRayDividerOption option = Shelf.XRayDividerOption.Value;
-            // One divider object is sized once, at the option height plus 0.5, and is reused for
-            // every position; the -1 width is passed as given.
-            divider.SetSize(-1, Shelf.Depth, option.Height + 0.5F);
-
-            RenderPlainShelf(drawer, Shelf.GetSection());
-            foreach(var dividerPosition in GetXRayDividersPositions())
-            {
-                // Each divider is offset by the same 0.625 that the plain shelf cube starts at, so
-                // positions count from the shelf's own start.
-                divider.Render(drawer, 0F, 0.625F + dividerPosition,0F);
+            var section = Shelf.GetSection();
+            // One divider object is sized once, at its full height, and is reused for every
+            // position; the -1 width is passed as given.
+            divider.SetSize(-1, Shelf.Depth, GetDividerLayout().FullHeight);
+
+            RenderPlainShelf(drawer, section);
+            foreach (var dividerPosition in GetXRayDividersPositions(section.Height))
+            {
+                // Each divider is offset by the same EndInset that the plain shelf cube starts at,
+                // so positions count from the shelf's own start.
+                divider.Render(drawer, 0F, EndInset + dividerPosition, 0F);
             }
             if (HasFrontStop)
                 RenderFrontStop(drawer);
@@ -204,13 +217,17 @@
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
         {
-            var option = Shelf.XRayDividerOption.Value;
             base.DrawFrontStandard(drawer, x, y, depth);
+
+            // With neither end nor middle dividers there is nothing to outline.
+            var layout = GetDividerLayout();
+            if (!layout.HasDividers)
+                return;
 
             // Outlines the dividers in front view: the outline starts 1.75 in, is the depth minus
             // DividerDelta wide and the option height minus 0.5 tall, and sits on the shelf
             // thickness.
-            drawer.DrawRectangle(x + 1.75, y + Thickness, depth - DividerDelta, option.Height - 0.5, Color.Black, Color.Transparent);
+            drawer.DrawRectangle(x + 1.75, y + Thickness, depth - DividerDelta, layout.HeightAboveShelf, Color.Black, Color.Transparent);
         }
 
         protected override string ProductCode()
@@ -228,7 +245,7 @@
             // The cube's depth is the section's shelf depth and its length is the section height
             // minus BarWidth, starting 0.625 along the second axis.
             drawer.DrawCube(
-                0, 0.625F, 0,
+                0, EndInset, 0,
                 section.GetShelfDepth(), section.Height - BarWidth, Thickness);
         }
 
@@ -239,7 +256,7 @@
             // the quantity comes from the option's Count().
             var dividerProduct = ProductAPI.Format("QRCX.{0:8TH}.{1:8TH}",
                 section.GetShelfDepth(),
-                divider.Height + 1F);
+                GetDividerLayout().PartHeight);
             quote.AddProduct(divider.Count(), dividerProduct, "QSDIV", System.GetShelvingColor());
 
         }
@@ -257,28 +274,109 @@
             return PrivateShortName;
         }
 
-        private GenericCollection<float> GetXRayDividersPositions()
-        {
-            var section = Shelf.GetSection();
-
-            // Middle positions come from the inherited GetDividersPositions over the span below
-            // BarWidth.
-            var positions = GetDividersPositions(section.Height - BarWidth, Shelf.XRayDividerOption.Value.MiddleCount);
-
-            // A side count of 1 inserts one end divider at 0; a side count of 2 also appends one
-            // at the far end of the span, which is 10.75 for a section height of 12; any other
-            // count adds no end dividers.
-            switch (Shelf.XRayDividerOption.Value.SideCount)
-            {
-                case 1:
-                    positions.Insert(0, 0);
-                    break;
-                case 2:
-                    positions.Insert(0, 0);
-                    positions.Add(Shelf.GetSection().Height - BarWidth);
-                    break;
-            }
+        private void DrawSideXRayDividers(IGraphics2D drawer, float x, float y, float width)
+        {
+            var height = GetDividerLayout().HeightAboveShelf;
+            foreach (var position in GetXRayDividersPositions(width))
+            {
+                // Each outline is centered on its position, so the end dividers stay inside the
+                // drawn width.
+                var left = x + EndInset + position - DividerThickness / 2.0;
+                drawer.DrawRectangle(left, y, DividerThickness, height, Color.Black, Color.Transparent);
+            }
+        }
+
+        private XRayDividerLayout GetDividerLayout()
+        {
+            return new XRayDividerLayout(Shelf.XRayDividerOption.Value);
+        }
+
+        private GenericCollection<float> GetXRayDividersPositions(float length)
+        {
+            // Positions count from EndInset. Middle positions come from the inherited
+            // GetDividersPositions over the length that BarWidth leaves; the layout then adds the
+            // end dividers around them.
+            var span = length - BarWidth;
+            var positions = GetDividersPositions(span, Shelf.XRayDividerOption.Value.MiddleCount);
+            GetDividerLayout().AddEndDividers(positions, span);
             return positions;
+        }
+
+        /// <summary>
+        /// Reads one X-ray divider option for the quote, the drawings, the zone and the rendering,
+        /// so each allowance on the option height is stated once.
+        /// </summary>
+        private sealed class XRayDividerLayout
+        {
+            /// <summary>
+            /// Added to the option height in the quoted divider code.
+            /// </summary>
+            private const float PartAllowance = 1F;
+            /// <summary>
+            /// Added to the option height for the whole divider, including what the shelf hides.
+            /// </summary>
+            private const float FullAllowance = 0.5F;
+            /// <summary>
+            /// Taken off the option height for what shows above the shelf thickness.
+            /// </summary>
+            private const float HiddenHeight = 0.5F;
+
+            private readonly XRayDividerOption option;
+
+            public XRayDividerLayout(XRayDividerOption option)
+            {
+                this.option = option;
+            }
+
+            /// <summary>
+            /// True when there is any side or middle divider.
+            /// </summary>
+            public bool HasDividers
+            {
+                get { return option.SideCount + option.MiddleCount > 0; }
+            }
+
+            /// <summary>
+            /// Height in the quoted divider code; an option height of 6 gives 7.
+            /// </summary>
+            public float PartHeight
+            {
+                get { return option.Height + PartAllowance; }
+            }
+
+            /// <summary>
+            /// Height of the rendered divider, measured from the underside of the shelf; an option
+            /// height of 6 gives 6.5.
+            /// </summary>
+            public float FullHeight
+            {
+                get { return option.Height + FullAllowance; }
+            }
+
+            /// <summary>
+            /// Height drawn on top of the shelf thickness; an option height of 6 gives 5.5.
+            /// </summary>
+            public float HeightAboveShelf
+            {
+                get { return option.Height - HiddenHeight; }
+            }
+
+            public void AddEndDividers(GenericCollection<float> positions, float span)
+            {
+                // A side count of 1 inserts one end divider at 0; a side count of 2 also appends
+                // one at the far end of the span, which is 10.75 for a length of 12; any other
+                // count adds no end dividers.
+                switch (option.SideCount)
+                {
+                    case 1:
+                        positions.Insert(0, 0);
+                        break;
+                    case 2:
+                        positions.Insert(0, 0);
+                        positions.Add(span);
+                        break;
+                }
+            }
         }
     }
 }
